When a survey-and-services record is saved with service boxes ticked, each ticked box becomes an extra entry, but the duplicate check looks only at the type of the record itself. A vessel can therefore end up with a second Hull Cleaning or Water Survey entry for exactly the same dates, with no warning. Ticked services should go through the same duplicate check, and a box that repeats the record's own type should be refused too. The user should see an error naming the services concerned, and nothing should be saved. The existing duplicate message for the record itself stays as it is.

Validate guards against duplicates by comparing _savedSurveyAndServices with the record in the dialog: same type, same start date, same end date, none of the dates null. The only type it ever compares is _surveyAndServiceDetails.VlkIdType. That is complete as long as a save produces one record, but a save here can produce up to five.

SetDetailsForSave is where the other entries come from. For each of IsHullCleaning, IsHullInspection, IsWaterSurvey and IsPropellerPolish it creates a new VesselDryDockIwsdetail with its own VlkIdType and copies the dates, remark, port and yard from the edited record. Those entries go into _surveyAndServicesList beside the edited record, and Validate never considers them. The cause is simply that the check and the expansion hold different ideas of what is being saved.

A concrete case shows it. Say the saved list holds a Hull Cleaning entry dated 1 to 5 March, and the user adds a record of some other type for 1 to 5 March with the Hull Cleaning box ticked. Under the present lines the comparison uses the other type, finds no match, and valid keeps the value field validation gave it. SetDetailsForSave then adds a second Hull Cleaning entry for the same dates. With the new lines, the Hull Cleaning key is compared with the saved list as well, the match is found, valid becomes false, and the user sees "Survey & service details already present for: Hull Cleaning."

There is a second way to make a duplicate that needs no saved record at all. If the edited record is itself of the Hull Cleaning type and the Hull Cleaning box is ticked, the list gets two entries with the same type, dates, remark, port and yard. With an empty saved list the present check passes that without comment. I want the service refused there too, so a ticked service counts as a duplicate when its key equals the record's VlkIdType, or when it is already saved.

The own-type comparison deliberately ignores dates. Against saved records, a null date means there is no match, and I keep that rule because it is how the check works now. Between the record and its own extra entry the dates are copied, so they agree by construction, null or not. An open-ended Hull Cleaning record with the Hull Cleaning box ticked would still be sent twice, and there is no reading in which that is useful.

The date comparison moves into IsAlreadySaved, which takes the type id as its argument. I carry over every condition: the null check on the saved list, the null checks on both sides of each date, and the equality tests. Calling it with the record's own VlkIdType answers exactly what the inline condition answers today, so the existing alert appears in the same cases with the same text. The explanatory comment about the March example moves with it, since that is now where the rule lives.

The other half is knowing which services are ticked. I could write four more if statements in Validate, but then the mapping from a flag to a maintenance type would stand in two places, and the next service box could easily be added to one and missed in the other. That is the same mismatch that causes the present gap. So GetTickedServices becomes the one place that turns flags into types, and both the check and the expansion read it.

An alternative is to build the list first and validate _surveyAndServicesList itself. That is tempting, because the list is precisely what gets posted, but the file's header describes saving as running Validate first and expanding the record afterwards. Reversing that would make Validate depend on state built by another step, and it is a public override that may be called on its own. Reading the flags directly keeps it free of that ordering.

Another option is to drop duplicate services silently and save the rest. I decide against it: the existing check refuses and explains, and a tick that quietly does nothing would leave the user guessing whether the service was recorded. Refusing with the names lets them untick the box or change the dates.

GetTickedServices returns pairs of type key and readable name. The key is what EnumsHelper.GetKeyValue already gives for VlkIdType, so it compares directly with VesselMaintenanceTypeId, as the record's own type does today. The name is for the error text only. The names could probably be taken from the maintenance-type lookup, but I would have to confirm how its entries are shaped and that it has loaded, so fixed names are the safer choice.

With that in place the four near-identical blocks in SetDetailsForSave collapse into one loop. The order matters a little, because the list is posted as it stands, so the pairs come in the same sequence as the present blocks: hull cleaning, hull inspection, water survey, propeller polishing. Every field copied today is still copied, and the vessel id is still stamped on each entry. For valid input the resulting list is the same as before.

Both alerts can appear for one attempt, for instance when the record itself is already saved and one of the ticked services is too. I leave them separate because they point to different corrections: one is about the record, the other about the boxes. Several clashing services share a single message, so ticking Hull Cleaning and Water Survey when both are saved for those dates gives "Survey & service details already present for: Hull Cleaning, Water Survey." The final return still skips base.Validate when anything above has failed.

One case is stricter than it might be. If a saved record is reopened, its type changed, and the box for its old type ticked with the same dates, the saved list probably still holds the old version and the service is refused. Excluding the record being edited would need an id on VesselDrydockIwsResponse, which still has to be checked, and the existing check makes no such exception either. I keep the two consistent rather than give ticked services a looser rule.

A test should pin down the saved clash for each of the four flags, the own-type clash with an empty saved list and with null dates, and a ticked service whose saved counterpart differs in only one date, which must not be reported. It should also check that two clashes give one message with both names in order, that the original message is unchanged for the record itself, and that ticking all four boxes on a record of a different type still expands to five entries in the present order.

@@ -2,7 +2,8 @@
  * Drives a dialog that adds or edits a vessel survey-and-services record. RefreshAsync reads the
  * navigation parameter and loads the vessel header and the maintenance-type lookup together. It
  * then loads the existing record by id, or starts a blank one, and sets up the port and yard
- * lookups, whose callbacks copy each selection back into the record. Saving runs Validate, expands
+ * lookups, whose callbacks copy each selection back into the record. Saving runs Validate, which
+ * rejects duplicates among the record and the ticked service boxes, expands
  * the record into a list with one extra entry per ticked service box, checks that the chosen yard
  * is mapped to the chosen port, and only then posts the list. The fields _surveyAndServiceDetails,
  * _surveyAndServicesList and _isMappingAvailable carry state from one of these steps to the next.
@@ -49,7 +50,8 @@
         private List<VesselDryDockIwsdetail> _surveyAndServicesList;
         /// <summary>
         /// Records already saved for the vessel, supplied by the caller; Validate compares the
-        /// edited record against them to reject a duplicate type and date range.
+        /// edited record and each ticked service against them to reject a duplicate type and date
+        /// range.
         /// </summary>
         private List<VesselDrydockIwsResponse> _savedSurveyAndServices;
         /// <summary>
@@ -66,7 +68,8 @@
         private bool _isEditMode;
         private PortLookupControlViewModel _portLookupControl;
         /// <summary>
-        /// Each of the four service flags adds one extra entry to the save list when ticked.
+        /// Each of the four service flags adds one extra entry to the save list when ticked, and
+        /// that entry takes part in the duplicate check. GetTickedServices maps flags to types.
         /// </summary>
         private bool _isHullCleaning;
         private bool _isPropellerPolish;
@@ -157,19 +160,53 @@
             // Field validation runs unconditionally first, so its errors appear even when the
             // duplicate check below also fails.
             bool valid = SurveyAndServiceDetails.Validate(); 
-            // A saved record counts as a duplicate only when type, start date and end date all
-            // match and none of them is null; for example, a saved entry of one type dated 1 to 5
-            // March rejects a new entry of that type with the same dates, while an entry with a
-            // null To Date never matches.
-            if (_savedSurveyAndServices != null && _savedSurveyAndServices.Any(x => x.VesselMaintenanceTypeId == _surveyAndServiceDetails.VlkIdType
-            && x.StartDate != null && _surveyAndServiceDetails.VdiFromDate != null && x.StartDate == _surveyAndServiceDetails.VdiFromDate
-             && x.EndDate != null && _surveyAndServiceDetails.VdiToDate != null && x.EndDate == _surveyAndServiceDetails.VdiToDate))
+            if (IsAlreadySaved(_surveyAndServiceDetails.VlkIdType))
             {
                 valid = false;
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Same From Date, To Date, Type survey & service details already present.");
             }
-            // Because of &&, base.Validate is skipped once either check above has failed.
+            // Every ticked box is saved as an entry of its own, so it must not be a duplicate
+            // either; all clashing services are named in one message.
+            List<string> duplicateServices = GetDuplicateServiceNames();
+            if (duplicateServices.Count > 0)
+            {
+                valid = false;
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "Survey & service details already present for: " + string.Join(", ", duplicateServices) + ".");
+            }
+            // Because of &&, base.Validate is skipped once any check above has failed.
             return valid && base.Validate();
+        }
+
+        /// <summary>
+        /// Tells whether a saved record has the given type and the dates of the edited record. It
+        /// matches only when type, start date and end date all agree and neither date is null; for
+        /// example, a saved entry of one type dated 1 to 5 March rejects a new entry of that type
+        /// with the same dates, while an entry with a null To Date never matches.
+        /// </summary>
+        private bool IsAlreadySaved(string maintenanceTypeId)
+        {
+            return _savedSurveyAndServices != null && _savedSurveyAndServices.Any(x => x.VesselMaintenanceTypeId == maintenanceTypeId
+                && x.StartDate != null && _surveyAndServiceDetails.VdiFromDate != null && x.StartDate == _surveyAndServiceDetails.VdiFromDate
+                && x.EndDate != null && _surveyAndServiceDetails.VdiToDate != null && x.EndDate == _surveyAndServiceDetails.VdiToDate);
+        }
+
+        /// <summary>
+        /// Names the ticked services that would be saved twice. A service with the edited record's
+        /// own type is always a duplicate, whatever the dates, because its entry copies them.
+        /// </summary>
+        private List<string> GetDuplicateServiceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> service in GetTickedServices())
+            {
+                if (service.Key == _surveyAndServiceDetails.VlkIdType || IsAlreadySaved(service.Key))
+                {
+                    names.Add(service.Value);
+                }
+            }
+
+            return names;
         }
 
         private void ExtractParameters(object parameter)
@@ -431,6 +468,36 @@
         }
 
         /// <summary>
+        /// Lists the ticked service boxes in the order their entries are saved. The key is the
+        /// maintenance type id and the value is the name shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTickedServices()
+        {
+            List<KeyValuePair<string, string>> services = new List<KeyValuePair<string, string>>();
+            if (IsHullCleaning)
+            {
+                services.Add(new KeyValuePair<string, string>(EnumsHelper.GetKeyValue(VesselMaintenanceType.HullCleaning), "Hull Cleaning"));
+            }
+
+            if (IsHullInspection)
+            {
+                services.Add(new KeyValuePair<string, string>(EnumsHelper.GetKeyValue(VesselMaintenanceType.HullInspection), "Hull Inspection"));
+            }
+
+            if (IsWaterSurvey)
+            {
+                services.Add(new KeyValuePair<string, string>(EnumsHelper.GetKeyValue(VesselMaintenanceType.WaterSurvey), "Water Survey"));
+            }
+
+            if (IsPropellerPolish)
+            {
+                services.Add(new KeyValuePair<string, string>(EnumsHelper.GetKeyValue(VesselMaintenanceType.Propeller_Polishing), "Propeller Polishing"));
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Starts a new list with the edited record, then appends one entry per ticked service box.
         /// For example, with Hull Cleaning and Water Survey ticked the list holds three entries:
         /// the edited record plus two new ones typed HullCleaning and WaterSurvey.
@@ -447,57 +514,17 @@
             }
             // Only the type differs between the added entries; every other field is copied from
             // the edited record.
-            if (IsHullCleaning)
-            {
-                VesselDryDockIwsdetail hullCleaningDetail = new VesselDryDockIwsdetail();
-                hullCleaningDetail.VlkIdType = EnumsHelper.GetKeyValue(VesselMaintenanceType.HullCleaning);
-                hullCleaningDetail.VdiFromDate = _surveyAndServiceDetails.VdiFromDate;
-                hullCleaningDetail.VdiToDate = _surveyAndServiceDetails.VdiToDate;
-                hullCleaningDetail.VdiRemark = _surveyAndServiceDetails.VdiRemark;
-                hullCleaningDetail.PrtId = _surveyAndServiceDetails.PrtId;
-                hullCleaningDetail.CmpIdYard = _surveyAndServiceDetails.CmpIdYard;
-                hullCleaningDetail.VesId = _vesselId;
-                _surveyAndServicesList.Add(hullCleaningDetail);
-            }
-
-            if (IsHullInspection)
-            {
-                VesselDryDockIwsdetail hullInspectionDetail = new VesselDryDockIwsdetail();
-                hullInspectionDetail.VlkIdType = EnumsHelper.GetKeyValue(VesselMaintenanceType.HullInspection);
-                hullInspectionDetail.VdiFromDate = _surveyAndServiceDetails.VdiFromDate;
-                hullInspectionDetail.VdiToDate = _surveyAndServiceDetails.VdiToDate;
-                hullInspectionDetail.VdiRemark = _surveyAndServiceDetails.VdiRemark;
-                hullInspectionDetail.PrtId = _surveyAndServiceDetails.PrtId;
-                hullInspectionDetail.CmpIdYard = _surveyAndServiceDetails.CmpIdYard;
-                hullInspectionDetail.VesId = _vesselId;
-                _surveyAndServicesList.Add(hullInspectionDetail);
-            }
-
-            if (IsWaterSurvey)
-            {
-                VesselDryDockIwsdetail waterSurveyDetail = new VesselDryDockIwsdetail();
-                waterSurveyDetail.VlkIdType = EnumsHelper.GetKeyValue(VesselMaintenanceType.WaterSurvey);
-                waterSurveyDetail.VdiFromDate = _surveyAndServiceDetails.VdiFromDate;
-                waterSurveyDetail.VdiToDate = _surveyAndServiceDetails.VdiToDate;
-                waterSurveyDetail.VdiRemark = _surveyAndServiceDetails.VdiRemark;
-                waterSurveyDetail.PrtId = _surveyAndServiceDetails.PrtId;
-                waterSurveyDetail.CmpIdYard = _surveyAndServiceDetails.CmpIdYard;
-                waterSurveyDetail.VesId = _vesselId;
-                _surveyAndServicesList.Add(waterSurveyDetail);
-            }
-
-
-            if (IsPropellerPolish)
-            {
-                VesselDryDockIwsdetail propellerPolishDetail = new VesselDryDockIwsdetail();
-                propellerPolishDetail.VlkIdType = EnumsHelper.GetKeyValue(VesselMaintenanceType.Propeller_Polishing);
-                propellerPolishDetail.VdiFromDate = _surveyAndServiceDetails.VdiFromDate;
-                propellerPolishDetail.VdiToDate = _surveyAndServiceDetails.VdiToDate;
-                propellerPolishDetail.VdiRemark = _surveyAndServiceDetails.VdiRemark;
-                propellerPolishDetail.PrtId = _surveyAndServiceDetails.PrtId;
-                propellerPolishDetail.CmpIdYard = _surveyAndServiceDetails.CmpIdYard;
-                propellerPolishDetail.VesId = _vesselId;
-                _surveyAndServicesList.Add(propellerPolishDetail);
+            foreach (KeyValuePair<string, string> service in GetTickedServices())
+            {
+                VesselDryDockIwsdetail serviceDetail = new VesselDryDockIwsdetail();
+                serviceDetail.VlkIdType = service.Key;
+                serviceDetail.VdiFromDate = _surveyAndServiceDetails.VdiFromDate;
+                serviceDetail.VdiToDate = _surveyAndServiceDetails.VdiToDate;
+                serviceDetail.VdiRemark = _surveyAndServiceDetails.VdiRemark;
+                serviceDetail.PrtId = _surveyAndServiceDetails.PrtId;
+                serviceDetail.CmpIdYard = _surveyAndServiceDetails.CmpIdYard;
+                serviceDetail.VesId = _vesselId;
+                _surveyAndServicesList.Add(serviceDetail);
             }
         }
 
@@ -801,8 +828,8 @@
         }
 
         /// <summary>
-        /// When true, SetDetailsForSave adds a HullCleaning entry; the other three flags below work
-        /// the same way with their own type.
+        /// When true, Validate checks a HullCleaning entry for duplicates and SetDetailsForSave adds
+        /// it; the other three flags below work the same way with their own type.
         /// </summary>
         public bool IsHullCleaning
         {
